The progress lookup for tasks says several things more than once. Cars and Riders choose between the achievement and mission views, yet both choices read the same count. LevelWin, Carlevel and RiderLevel each spell out the target-as-string key four times and reset progress to zero where it is already zero. A reader has to compare near-identical lines to learn that nothing differs, and a change to the key could easily miss a spot. Please simplify these cases so that each fact is stated once. Every task type must report exactly the same progress as today, in both views.

GetTaskProgress starts with progress at 0 and lets the switch on task.Type replace it. The awkward cases fall into two groups. Cars and Riders branch on the view without needing to, and the three yes/no types, LevelWin, Carlevel and RiderLevel, carry a lookup that is wordier than the rule it expresses. None of this gives a wrong answer today. The cost lies in reading it and in changing it safely.

In the Cars case the test on TaskView.Achieve leads to two assignments that are identical, both from Save.GetCarData().ownCount. Riders has the same shape with Save.GetGirlData().ownCount. An if with equal arms is misleading, because it suggests a difference that a reader then hunts for. The comments above the two cases already say that both views read the same count, so a single assignment makes the code agree with them. Those comments stay true and can remain as they are.

The yes/no cases do need the view, since the flag comes from the achievement save in one branch and the mission save in the other. What they do not need is task.Target.ToString() written once for ContainsKey and again for the indexer, in each branch. That is four times per case and twelve across the three. The check and the read must use the same key, or the ContainsKey guard no longer protects the indexer. Today that agreement rests on the expressions being kept alike by hand, so I want the key to be one local value.

The other surplus is the else that assigns 0 when a flag is false. Progress is declared as 0 at the top, and within a yes/no case nothing assigns it before that else is reached. So the assignment never changes the value. It also makes a false flag look different from a missing key, which quietly relies on the initial 0. Dropping the else means both routes rest on the same starting value, and I will widen the comment on the declaration so that it mentions false flags too.

Take a LevelWin task with Target 5 in the achievement view. At present the code asks the map for "5", finds it, reads the flag and, if that is true, sets progress to 5. If the flag is false it sets progress to 0, and if the key is absent it leaves 0. With the new lines the key local holds "5", a true flag still gives 5, and both the false flag and the absent key leave the initial 0. For a Cars task with ownCount at 3, either view gives 3 before and after.

A Target of 0 deserves a thought, because 0 is then both the reached and the unreached value. The key is "0", a true flag assigns 0, and a false or missing one leaves 0. The result is 0 in every case today and remains so. This ambiguity belongs to the way these goals report progress, and the comment above LevelWin already hints at it. Changing it would alter results, so I leave it alone.

I considered moving the whole lookup into a helper that takes the map and the target. It would remove more lines, but its parameter would need a declared type for the status maps, and these lines only show that they offer ContainsKey and an indexer usable as a condition. They are probably string-to-bool dictionaries, but that would have to be checked, and the achievement and mission saves might not even declare them alike. Keeping the lookups in place avoids resting a tidy-up on that guess. Folding the two nested ifs into one condition is also possible, but it makes long lines longer and gains little once the else has gone.

Declaring the key before the switch has a small price: the string is now built for every task, including Cars and Riders, which do not use it. Target is assigned to an int here and is probably a plain number, so this is a short conversion. The method already reads task.Type straight away, so a null task still fails on entry to the method. Declaring the key inside each case would avoid the spare conversion, but it would bring back three copies of the rule, and separate names too, since the sections of a C# switch share one scope.

Nothing outside this method has to move. TaskMgr and TaskUIItem both call GetTaskProgress with a task and either TaskView.Achieve or TaskView.Mission, and the signature stays as it is. The view parameter is still needed for the yes/no types, even though Cars and Riders stop looking at it. The map names, including the spelling mapLevelStaus, belong to the save data and must be left untouched.

A test should pin down the results rather than the shape. For each of the three yes/no types and each view, I would cover a true flag, a false flag and a missing key, expecting Target, 0 and 0. Giving the two saves opposite flags for the same key would show that each view still reads its own save, which is the likeliest slip when similar branches are tidied. For Cars and Riders, one known count read through both views is enough.

@@ -10,21 +10,16 @@
 
 	public static int GetTaskProgress(TaskItem task,TaskView view)
 	{
-		// Stays 0 for any type with no case below and for missing status keys.
+		// Stays 0 for any type with no case below, and for status keys that are missing or false.
 		int progress = 0;
+		// The status maps are keyed by the target written as a string.
+		string statusKey = task.Target.ToString();
 		switch(task.Type)
 		{
 			// Both views read the same owned-car count, so this progress is not split between
 			// achievement and mission.
 			case TaskType.Cars:
-				if(view == TaskView.Achieve)
-				{
-					progress = Save.GetCarData().ownCount;
-				}
-				else
-				{
-					progress = Save.GetCarData().ownCount;
-				}
+				progress = Save.GetCarData().ownCount;
 				break;
 
 			// Coins progress is the bigGolds counter of the chosen save.
@@ -78,28 +73,20 @@
 			case TaskType.LevelWin:
 				if(view == TaskView.Achieve)
 				{
-					if(Save.GetAchieveSave().mapLevelStaus.ContainsKey(task.Target.ToString()))
-					{
-						if(Save.GetAchieveSave().mapLevelStaus[task.Target.ToString()])
+					if(Save.GetAchieveSave().mapLevelStaus.ContainsKey(statusKey))
+					{
+						if(Save.GetAchieveSave().mapLevelStaus[statusKey])
 						{
 							progress = task.Target;
 						}
-						else
-						{
-							progress = 0;
-						}
-					}
-				}
-				else if(Save.GetMissionSave().mapLevelStaus.ContainsKey(task.Target.ToString()))
+					}
+				}
+				else if(Save.GetMissionSave().mapLevelStaus.ContainsKey(statusKey))
 				{
 					// The mission branch checks the same key in the mission save.
-					if(Save.GetMissionSave().mapLevelStaus[task.Target.ToString()])
+					if(Save.GetMissionSave().mapLevelStaus[statusKey])
 					{
 						progress = task.Target;
-					}
-					else
-					{
-						progress = 0;
 					}
 				}
 				break;
@@ -119,27 +106,19 @@
 			case TaskType.Carlevel:
 				if(view == TaskView.Achieve)
 				{
-					if(Save.GetAchieveSave().mapCarLevelStaus.ContainsKey(task.Target.ToString()))
-					{
-						if(Save.GetAchieveSave().mapCarLevelStaus[task.Target.ToString()])
+					if(Save.GetAchieveSave().mapCarLevelStaus.ContainsKey(statusKey))
+					{
+						if(Save.GetAchieveSave().mapCarLevelStaus[statusKey])
 						{
 							progress = task.Target;
 						}
-						else
-						{
-							progress = 0;
-						}
-					}
-				}
-				else if(Save.GetMissionSave().mapCarLevelStaus.ContainsKey(task.Target.ToString()))
-				{
-					if(Save.GetMissionSave().mapCarLevelStaus[task.Target.ToString()])
+					}
+				}
+				else if(Save.GetMissionSave().mapCarLevelStaus.ContainsKey(statusKey))
+				{
+					if(Save.GetMissionSave().mapCarLevelStaus[statusKey])
 					{
 						progress = task.Target;
-					}
-					else
-					{
-						progress = 0;
 					}
 				}
 				break;
@@ -148,41 +127,26 @@
 			case TaskType.RiderLevel:
 				if(view == TaskView.Achieve)
 				{
-					if(Save.GetAchieveSave().mapDriverLevelStatus.ContainsKey(task.Target.ToString()))
-					{
-						if(Save.GetAchieveSave().mapDriverLevelStatus[task.Target.ToString()])
+					if(Save.GetAchieveSave().mapDriverLevelStatus.ContainsKey(statusKey))
+					{
+						if(Save.GetAchieveSave().mapDriverLevelStatus[statusKey])
 						{
 							progress = task.Target;
 						}
-						else
-						{
-							progress = 0;
-						}
-					}
-				}
-				else if(Save.GetMissionSave().mapDriverLevelStatus.ContainsKey(task.Target.ToString()))
-				{
-					if(Save.GetMissionSave().mapDriverLevelStatus[task.Target.ToString()])
+					}
+				}
+				else if(Save.GetMissionSave().mapDriverLevelStatus.ContainsKey(statusKey))
+				{
+					if(Save.GetMissionSave().mapDriverLevelStatus[statusKey])
 					{
 						progress = task.Target;
-					}
-					else
-					{
-						progress = 0;
 					}
 				}
 				break;
 
 			// Both views read the owned count from the girl data.
 			case TaskType.Riders:
-				if(view == TaskView.Achieve)
-				{
-					progress = Save.GetGirlData().ownCount;
-				}
-				else
-				{
-					progress = Save.GetGirlData().ownCount;
-				}
+				progress = Save.GetGirlData().ownCount;
 				break;
 
 			case TaskType.Scores:
